The column dropdowns in the product import mapping show the sheet's header row exactly as it was read. A sheet with empty header cells adds blank entries, which look like "no column" but are not. A header that appears twice is listed twice, although the mapping keeps only the name, so both entries mean the same thing. On wide sheets the columns are also hard to find in sheet order. The dropdowns should leave out blank headers and list each name once, in first-seen order. It should also be possible to list them alphabetically.

Every string field in the mapping classes uses MyConverterAsortymenty. Its GetStandardValues builds a new ListOfColumnsAsortymenty and, when that object's Names is not null, returns it as the dropdown contents. Names simply returns myNames, which the constructor takes straight from the static ListaKolumn of PageSelectPropertyAsortymenty_ViewModel. Nothing between the sheet's header row and the dropdown looks at the names, so the dropdown shows whatever that list holds, entry for entry.

That causes two problems. Header cells are often left empty, so ListaKolumn probably contains empty or whitespace strings, and each one appears as an unlabeled row in the dropdown. Picking such a row stores a blank column name, which looks like an unmapped field in the grid but is not null. A header repeated in the sheet also shows up twice. The mapping fields only store the column name, so the two rows cannot be told apart and picking either gives the same value. The import probably reads the column by that name too, since it formats the mapped value as "[name]". On top of that, a sheet with many columns is hard to search when the only order is the sheet order.

I do not want to touch ListaKolumn itself. The view model runs its automatic first guess over that list, matching lowercase "symbol", "nazwa", "opis" and so on, and the import relies on it. Its contents and order should stay exactly as read. The cleanup belongs where the dropdown gets its values, and that is ListOfColumnsAsortymenty, the class that exists to feed the dropdowns. I also keep Names returning the raw list, and the comment on myNames stays true. Instead I add a second read-only property, NazwyDoWyboru, with the same Browsable(false) marking, and the converter asks it for the dropdown contents. Anything else that reads Names keeps getting what it gets today.

The property walks myNames once. It skips every name for which string.IsNullOrWhiteSpace is true. It keeps a name only the first time a HashSet with StringComparer.Ordinal accepts it, so the surviving names keep their sheet order. I compare ordinally on purpose. "Nazwa" and "nazwa" are both kept, and so are names that differ only in surrounding spaces. The value stored in the mapping must match the header exactly, and I do not want to merge two headers that some later step might treat as different. Names are never trimmed or rewritten, for the same reason.

For the ordering I add a static bool SortujAlfabetycznie on ListOfColumnsAsortymenty, false by default, so the dropdown keeps sheet order unless some code asks otherwise. It is static because ListaKolumn is static and one converter serves every field. A per-instance switch would have nothing to hang on, since the converter creates its ListOfColumnsAsortymenty itself. When the flag is true the cleaned list is ordered with OrderBy and StringComparer.CurrentCultureIgnoreCase. Polish headers then sort by the user's culture rather than by code point, and OrderBy is stable, so names equal under that comparer keep their sheet order. I considered making the converter exclusive or sorting inside GetStandardValues. The first would stop people typing names, which the converter comment explicitly allows. The second would split the list logic across two classes.

The null case must behave exactly as now. When myNames is null, NazwyDoWyboru returns null. The converter keeps its null check, so it falls through to base.GetStandardValues as before. When the list is non-null but every header is blank, the result is an empty list, and an empty, non-null list still gives an empty dropdown. That matches the existing comment, which I extend to mention this case. Any exception while building the list, for example ListaKolumn being replaced while it is enumerated, still lands in the existing catch and ends in the base call.

Take ListaKolumn holding "Symbol", "Nazwa", "", "Cena", "Nazwa", "Opis". Today the dropdown shows six rows: Symbol, Nazwa, a blank row, Cena, Nazwa again, and Opis. With the new lines and the flag left false it shows Symbol, Nazwa, Cena, Opis. With SortujAlfabetycznie set to true it shows Cena, Nazwa, Opis, Symbol. For a sheet whose header row reads "" and " ", the dropdown today has two blank rows; afterwards it is empty.

Values that are already mapped are not affected. The property grid shows a field's current value whether or not it appears in the standard values, and the converter stays non-exclusive. A field that somehow holds a blank name, or a name the user types by hand, keeps it. The automatic mapping in the view model still reads ListaKolumn directly. It can therefore still pick "symbol" when the sheet has it, and that name will also be in the cleaned dropdown, because it is neither blank nor a second copy.

Filtering and sorting need two imports the file lacks: System for StringComparer, and System.Linq for OrderBy and ToList. HashSet comes from System.Collections.Generic, which is already imported. No mapping property, Display attribute or nested class changes, so the names the import reads by reflection stay the same.

Several comments need updating. The header comment says the choices follow whatever ListaKolumn holds. The converter's summary says it offers the sheet's column names. The GetStandardValues summary says the list shows the columns of the sheet loaded last. The ListOfColumnsAsortymenty summary calls it a plain exposure of the static list. Each becomes slightly wrong once blanks and repeats are dropped and order can change. I reword them to describe the cleaned list, the optional alphabetical order and the fact that a dropped name can still be typed by hand. The new property and the flag get their own summaries in the file's style.

A test should build a ListaKolumn containing blank, whitespace and repeated entries and check NazwyDoWyboru. It must equal the first occurrences in sheet order, and Names must still return the raw list unchanged. With SortujAlfabetycznie set, the same input must come back in culture order, and the test has to reset the flag afterwards because it is static. A null ListaKolumn must give null from NazwyDoWyboru, and a list of only blank names must give an empty, non-null list. The converter should return a collection whose count matches the cleaned list.

@@ -4,12 +4,15 @@
  * suppliers, the producer and the recipient. MyConverterAsortymenty fills every dropdown by
  * building a ListOfColumnsAsortymenty, which reads the static ListaKolumn of
  * PageSelectPropertyAsortymenty_ViewModel, so the choices follow whatever that list holds at the
- * moment. Display gives each field its label, group and sort position. CennikObject and PWObject
+ * moment, with blank and repeated headers left out and, when requested, in alphabetical order.
+ * Display gives each field its label, group and sort position. CennikObject and PWObject
  * follow the same pattern for price lists and advanced custom fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace i_ImpExl2nexo.Models.ModelsAsortymenty
 {
@@ -640,9 +643,9 @@
         public string Wartosc { get; set; }
     }
     /// <summary>
-    /// Serves as the converter for every string field. It offers the sheet's column names but does
-    /// not override GetStandardValuesExclusive, so the list is not exclusive and a name can also be
-    /// typed by hand.
+    /// Serves as the converter for every string field. It offers the sheet's column names, each
+    /// non-blank name once, but does not override GetStandardValuesExclusive, so the list is not
+    /// exclusive and a name can also be typed by hand, including a name left out of the list.
     /// </summary>
     public class MyConverterAsortymenty : TypeConverter
     {
@@ -656,7 +659,8 @@
 
         /// <summary>
         /// A new ListOfColumnsAsortymenty per call, so the list shows the columns of the sheet
-        /// loaded last.
+        /// loaded last, in the order set by ListOfColumnsAsortymenty.SortujAlfabetycznie at the
+        /// moment the dropdown is filled.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -665,12 +669,13 @@
             try
             {
                 ListOfColumnsAsortymenty l = new ListOfColumnsAsortymenty();
+                List<string> nazwy = l.NazwyDoWyboru;
 
                 // A null list falls through to the base call, but an empty, non-null list gives an
-                // empty dropdown.
-                if (l.Names != null)
+                // empty dropdown. That includes a sheet whose headers are all blank.
+                if (nazwy != null)
                 {
-                    return new StandardValuesCollection(l.Names);
+                    return new StandardValuesCollection(nazwy);
                 }
             }
             catch { }
@@ -680,10 +685,18 @@
 
     /// <summary>
     /// Exposes the static column list of PageSelectPropertyAsortymenty_ViewModel as the source for
-    /// the dropdowns.
+    /// the dropdowns. Names gives the list as read; NazwyDoWyboru gives the cleaned list the
+    /// dropdowns show.
     /// </summary>
     public class ListOfColumnsAsortymenty
     {
+        /// <summary>
+        /// When true, the dropdowns list the column names in alphabetical order instead of the
+        /// order of the sheet. The setting is static, like ListaKolumn, so it applies to every
+        /// dropdown at once; the default false keeps the sheet order.
+        /// </summary>
+        public static bool SortujAlfabetycznie { get; set; }
+
         /// <summary>
         /// This field holds whatever ListaKolumn returned when the instance was built.
         /// </summary>
@@ -701,5 +714,46 @@
         /// </summary>
         [Browsable(false)]
         public List<string> Names { get { return myNames; } }
+
+        /// <summary>
+        /// The column names offered in the dropdowns: blank headers are skipped and a name that
+        /// occurs more than once appears only at its first position. Names are compared exactly
+        /// and never changed. Null when ListaKolumn was null.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> NazwyDoWyboru
+        {
+            get
+            {
+                if (myNames == null)
+                {
+                    return null;
+                }
+
+                List<string> wynik = new List<string>();
+                HashSet<string> widziane = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string nazwa in myNames)
+                {
+                    // A blank header shows as an empty row and would be stored as a blank name.
+                    if (string.IsNullOrWhiteSpace(nazwa))
+                    {
+                        continue;
+                    }
+
+                    // The mapping stores only the name, so a repeated name would mean the same thing twice.
+                    if (widziane.Add(nazwa))
+                    {
+                        wynik.Add(nazwa);
+                    }
+                }
+
+                if (SortujAlfabetycznie)
+                {
+                    wynik = wynik.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+
+                return wynik;
+            }
+        }
     }
 }
